The address section of the property tax page does not keep its error state in step with what the user sees. If the zip lookup fills a blank city or state during a save, the save is still refused with nothing marked. The blank state entry passes as a state. Checking one field forgets errors on the others, and marks stay after the answer changes to No or all fields are emptied.

The page should be blocked exactly while an address field is marked. Address and city should also be checked when the user leaves them. Messages and the five-character zip rule stay.

The root of the trouble is that ValidateInputs keeps two records of the same fact and updates them separately. One is the set of visible marks: the errproSTRI message and the background colour on each control. The other is blnErrFlag, which blocks the save, the move to the next page and base disposal. Every call starts by setting blnErrFlag to false, each failing check sets it to true, and nothing sets it back when a mark is cleared later in the same call.

The zip lookup shows the worst result. On a full check the city block runs first, and the lookup runs last. Take the address "10 Elm Street", an empty city, a chosen state and the zip 02903, and assume the lookup returns a row. The present lines mark the city and set blnErrFlag to true, then the lookup writes the city and clears its mark. The flag stays true, so the save is refused while every field looks correct. A second attempt succeeds, because the city is now filled, but the user has no way to know that.

The opposite error comes from checking one field at a time. Suppose a full check has marked an empty address, and the user then leaves a valid zip box. ValidateInputs("txtRiZip") resets blnErrFlag to false and finds nothing wrong with the zip, so the flag says the page is clean while the address is still marked. A full check before saving hides this in the ordinary case, but disposal is also held back by the flag, so it should not depend on which field was checked last.

I want one source of truth, so each address field gets its own error flag, set in the same small method that sets its message and colour. At the end of ValidateInputs, blnErrFlag becomes the logical OR of the four. When the lookup clears the city it goes through MarkCity(false), so the city's flag drops with its mark. In the 02903 example the final value is then false, and the first save goes through.

I considered running the zip lookup before the city and state checks. That would fix the refused save, but not the flag that a single-field check resets. I also considered reading the state back from the error provider's message text. That makes correctness depend on getErrorMessage never returning an empty string, and an empty message would let a bad zip through. Explicit booleans cost four fields and avoid that dependency.

The state combo has its own gap. Its check fails only when SelectedIndex is -1, yet the blank entry sits at index 0. With "10 Elm Street", the city "Providence", the blank state entry and the zip 02999, and assuming the lookup finds no row, the present lines raise no error and the page is accepted without a state. Under the new condition, SelectedIndex <= 0, the state is marked with the existing StateErr message and the page is held.

The same index matters in the condition that decides whether the address has been started at all. It currently tests SelectedIndex != -1, so choosing the blank entry counts as input, and the other three empty fields are then marked. This probably also affects a reopened page whose stored state is empty, since assigning that value would select the blank entry. Testing for an index above 0 restores the intended rule that an entirely blank address raises no error.

Marks also outlive their reason. When the four fields are emptied, the checks are skipped and old messages stay on the controls. Changing the answer to No disables the inputs but leaves their marks too. I clear everything in both cases through one method, ClearAddressErrors. It does nothing when blnErrFlag is false, so a page that never had an error does not get its disabled boxes painted white.

The state's colour is handled inconsistently as well. The check colours CboRiState.Appearance.BackColor, but the lookup resets CboRiState.BackColor instead, so the error colour probably stays on a combo that the lookup has just filled. With MarkState as the only place that touches the colour, setting and clearing use the same property.

Because blnErrFlag now remembers each field, a corrected field has to be rechecked promptly. Today only the zip box and the state combo have lost-focus handlers, although ValidateInputs already accepts "txtRiAddress" and "txtRiCity" as single-field names. I hook the inner text boxes of those two controls to ValidateTextOnLostFocus in the same way as the zip. The visible consequence is that leaving the city blank on the way to the zip marks it at once, and a successful zip lookup then clears that mark. The state combo already behaves like this, so I accept it.

The zip is checked by two consecutive blocks, and the second resets the first. An empty zip first gets ZipCodeErr and then ZipErr, so only the second message is ever seen. I keep only the second result: a length other than 5 fails with ZipErr and sets JALVOTIXErrorFlag to 1. The value 12345 still passes, and both 1234 and 12345-6789 still fail. Nothing changes for the user there.

I leave the lookup's conditions alone, along with its habit of overwriting a typed city and state. A zip can cover several places, so overwriting is debatable, but it is a separate decision about which value wins. This work is only about whether the error state is truthful. The address and city texts keep their exact wording, and the city's own JALVOTIXErrorFlag is still reset to 0 as it is now.

Nothing changes in how the page is created: the eligibility page and the state page navigator construct it without arguments, and the constructor only gains two event subscriptions. Code that disposes the page after a failed check may now find it held where a later single-field check used to release it. That matches the stated meaning of blnErrFlag, but the tab-change and navigation paths deserve a manual pass to confirm that it feels right.

A test should pin down the combinations. A blank city with a matching zip must be accepted on the first full check, and a blank state entry with a zip that matches nothing must be refused. An empty address must stay an error after a valid zip loses focus. Emptying all four fields, or switching to No, must remove every message and leave blnErrFlag false. Zips of four, five and ten characters should give failure, success and failure, with JALVOTIXErrorFlag at 1, 0 and 1.

@@ -20,10 +20,18 @@
     public partial class OLTSTRIPropTaxPart2 : UserControl
     {
         /// <summary>
-        /// Set by each ValidateInputs call. True means at least one address field failed, which
-        /// blocks the save, the move to the next page and base disposal.
+        /// Set by each ValidateInputs call from the four field flags below. True means at least one
+        /// address field is in error, which blocks the save, the move to the next page and base
+        /// disposal.
         /// </summary>
         private bool blnErrFlag;
+
+        // Each flag is true while its address field shows an error mark. Only the matching Mark
+        // method sets it, so that the flag and the mark cannot drift apart.
+        private bool blnAddressErr;
+        private bool blnCityErr;
+        private bool blnStateErr;
+        private bool blnZipErr;
 
         public OLTSTRIPropTaxPart2()
         {
@@ -89,8 +97,10 @@
 
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             rdoRiAddrchange.ValueChanged += new EventHandler(rdoRiAddrchange_ValueChanged);
-            // The zip check is hooked to the inner text box; in ValidateTextOnLostFocus, that
+            // The text checks are hooked to the inner text boxes; in ValidateTextOnLostFocus, the
             // box's parent name picks which check runs.
+            txtRiAddress.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
+            txtRiCity.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             txtRiZip.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             CboRiState.LostFocus += new EventHandler(ValidateComboOnLostFocus);
 
@@ -120,10 +130,28 @@
                 txtRiZip.Enabled = true;
                 return;
             }
+            // The address no longer applies, so its old error marks must not stay on the page.
+            ClearAddressErrors();
             txtRiAddress.Enabled = false;
             txtRiCity.Enabled = false;
             CboRiState.Enabled = false;
             txtRiZip.Enabled = false;
+        }
+
+        /// <summary>
+        /// Removes every address error mark and lowers blnErrFlag. Without a current error the
+        /// controls are left untouched.
+        /// </summary>
+        private void ClearAddressErrors()
+        {
+            if (blnErrFlag)
+            {
+                MarkAddress(false);
+                MarkCity(false);
+                MarkState(false);
+                MarkZip(false);
+                blnErrFlag = false;
+            }
         }
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
@@ -224,85 +252,36 @@
 
         /// <summary>
         /// strCheckName is either "ALL" or one control name, which limits the checks to that
-        /// control. Every call first clears blnErrFlag, so a single-field check on lost focus can
-        /// clear an error that another field set earlier.
+        /// control. blnErrFlag always covers all four address fields, so a single-field check on
+        /// lost focus keeps an error that another field still shows.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            blnErrFlag = false;
             if (rdoRiAddrchange.Value.ToString() == "1")
             {
                 // The address checks run only when the answer is Yes and some field holds text or
-                // a state is selected. With all four untouched, no error is raised and the page
+                // a state is selected. With all four blank, no error is raised and the page
                 // saves without an address.
-                if (txtRiAddress.JALVOTIXText != "" || txtRiCity.JALVOTIXText != "" || CboRiState.SelectedIndex != -1 || txtRiZip.JALVOTIXText != "")
+                if (txtRiAddress.JALVOTIXText != "" || txtRiCity.JALVOTIXText != "" || CboRiState.SelectedIndex > 0 || txtRiZip.JALVOTIXText != "")
                 {
                     if (strCheckName == "ALL" || strCheckName == "txtRiAddress")
                     {
-                        // Each block first resets its control to white and clears its message, so
-                        // a corrected field loses its old error mark.
-                        txtRiAddress.txtData.BackColor = Color.White;
-                        errproSTRI.SetError(txtRiAddress, "");
-                        if (txtRiAddress.JALVOTIXText == "")
-                        {
-                            errproSTRI.SetError(txtRiAddress, "Please enter the address");
-                            txtRiAddress.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                            blnErrFlag = true;
-                        }
+                        MarkAddress(txtRiAddress.JALVOTIXText == "");
                     }
                     if (strCheckName == "ALL" || strCheckName == "txtRiCity")
                     {
-                        txtRiCity.txtData.BackColor = Color.White;
-                        errproSTRI.SetError(txtRiCity, "");
-                        txtRiCity.JALVOTIXErrorFlag = 0;
-                        if (txtRiCity.JALVOTIXText == "")
-                        {
-                            errproSTRI.SetError(txtRiCity, "Please enter the valid city");
-                            txtRiCity.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                            blnErrFlag = true;
-                        }
+                        MarkCity(txtRiCity.JALVOTIXText == "");
                     }
                     if (strCheckName == "ALL" || strCheckName == "CboRiState")
                     {
-                        CboRiState.Appearance.BackColor = Color.White;
-                        errproSTRI.SetError(CboRiState, "");
-                        // Only an unselected combo fails here. The blank first entry has index 0
-                        // and passes.
-                        if (CboRiState.SelectedIndex == -1)
-                        {
-                            errproSTRI.SetError(CboRiState, BraneNo.getErrorMessage("StateErr"));
-                            CboRiState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            blnErrFlag = true;
-                        }
-                    }
+                        // The blank first entry has index 0 and fails like an unselected combo.
+                        MarkState(CboRiState.SelectedIndex <= 0);
+                    }
+                    // Any length other than 5 fails. For example, 12345 passes, while 1234 or
+                    // 12345-6789 fails.
                     if (strCheckName == "ALL" || strCheckName == "txtRiZip")
                     {
-                        txtRiZip.txtData.BackColor = Color.White;
-                        errproSTRI.SetError(txtRiZip, "");
-                        txtRiZip.JALVOTIXErrorFlag = 0;
-                        if (txtRiZip.JALVOTIXText == "")
-                        {
-                            errproSTRI.SetError(txtRiZip, BraneNo.getErrorMessage("ZipCodeErr"));
-                            txtRiZip.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                            blnErrFlag = true;
-                        }
-                    }
-                    // This zip check runs after the one above and resets its mark, so this result
-                    // is the one kept. Any length other than 5 fails with ZipErr and sets the
-                    // control's error flag. For example, 12345 passes, while 1234 or 12345-6789
-                    // fails.
-                    if (strCheckName == "ALL" || strCheckName == "txtRiZip")
-                    {
-                        txtRiZip.txtData.BackColor = Color.White;
-                        errproSTRI.SetError(txtRiZip, "");
-                        txtRiZip.JALVOTIXErrorFlag = 0;
-                        if (txtRiZip.JALVOTIXText == "" || txtRiZip.JALVOTIXText.Length == 0 || txtRiZip.JALVOTIXText.Length != 5)
-                        {
-                            errproSTRI.SetError(txtRiZip, BraneNo.getErrorMessage("ZipErr"));
-                            txtRiZip.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                            txtRiZip.JALVOTIXErrorFlag = 1;
-                            blnErrFlag = true;
-                        }
+                        MarkZip(txtRiZip.JALVOTIXText.Length != 5);
                     }
                     // On a full check, or when the zip loses focus holding at least five
                     // characters, the lookup fills city and state from the first matching row. It
@@ -314,15 +293,53 @@
                         if (dtZip.Rows.Count > 0)
                         {
                             txtRiCity.JALVOTIXText = dtZip.Rows[0]["city"].ToString();
-                            txtRiCity.txtData.BackColor = Color.White;
-                            errproSTRI.SetError(txtRiCity, "");
-                            txtRiCity.JALVOTIXErrorFlag = 0;
+                            MarkCity(false);
                             CboRiState.Value = dtZip.Rows[0]["state"].ToString();
-                            CboRiState.BackColor = Color.White;
-                            errproSTRI.SetError(CboRiState, "");
+                            MarkState(false);
                         }
                     }
                 }
+                else
+                {
+                    ClearAddressErrors();
+                }
+            }
+            // Worked out last, so that a mark cleared by the zip lookup no longer blocks the save.
+            blnErrFlag = blnAddressErr || blnCityErr || blnStateErr || blnZipErr;
+        }
+
+        // Each Mark method sets or clears the message, the colour and the flag of one field.
+        private void MarkAddress(bool blnError)
+        {
+            blnAddressErr = blnError;
+            errproSTRI.SetError(txtRiAddress, blnError ? "Please enter the address" : "");
+            txtRiAddress.txtData.BackColor = blnError ? BraneNo.JALVOTIXErrColor : Color.White;
+        }
+
+        private void MarkCity(bool blnError)
+        {
+            blnCityErr = blnError;
+            errproSTRI.SetError(txtRiCity, blnError ? "Please enter the valid city" : "");
+            txtRiCity.txtData.BackColor = blnError ? BraneNo.JALVOTIXErrColor : Color.White;
+            txtRiCity.JALVOTIXErrorFlag = 0;
+        }
+
+        private void MarkState(bool blnError)
+        {
+            blnStateErr = blnError;
+            errproSTRI.SetError(CboRiState, blnError ? BraneNo.getErrorMessage("StateErr") : "");
+            CboRiState.Appearance.BackColor = blnError ? BraneNo.JALVOTIXErrColor : Color.White;
+        }
+
+        private void MarkZip(bool blnError)
+        {
+            blnZipErr = blnError;
+            errproSTRI.SetError(txtRiZip, blnError ? BraneNo.getErrorMessage("ZipErr") : "");
+            txtRiZip.txtData.BackColor = blnError ? BraneNo.JALVOTIXErrColor : Color.White;
+            txtRiZip.JALVOTIXErrorFlag = 0;
+            if (blnError)
+            {
+                txtRiZip.JALVOTIXErrorFlag = 1;
             }
         }
 
